When a device reports exactly one SD card, that card never gets a display name, even when its id suffix says it is not the device's first card. Someone whose only card is, say, number 2 sees no hint of which card it is, and a card that had a name while there were two loses it once the other is gone. A lone card that is not the first should carry the same name it would have alongside others. A lone first card, and a device reporting no cards, should stay unnamed, and names on devices with several cards must not change.

GetDiskDisplayName decides on the count alone. When numberOfSdCards is zero or one it returns string.Empty before it looks at the configuration, and only with two or more cards does it read Disk.SDCardIdSuffix and format it into StorageDialogViewModel_DiskName. The assumption is that a name exists only to separate cards that are shown together. That holds for a lone first card, but not for a lone card whose suffix says it is a later one, because there the suffix is the only information about which card this is.

Take a count of 1 and a suffix of "2". Today the method returns an empty string at the first check, and the suffix is never read. With the new rule the same input gives the resource text formatted with "2", exactly what that card gets today when the count is 2. For a count of 1 with a suffix of "1", or with an empty one, the result is an empty string both before and after, because both mean the first card.

The simplest alternative is to drop the count check and always name the card. I don't want that: most single-card devices presumably hold their card in first place, and they would suddenly show a number that tells the user nothing. Working from the count alone can't solve it either, since a count of one is the same for both situations. The suffix has to take part in the decision, so I separate two questions: whether a name is needed, and which suffix the card goes by. NeedsDiskDisplayName answers the first and GetDiskSuffix the second.

The fallback matters here. An empty or missing suffix already stands for "1" when a name is built. If the new check compared the raw suffix with "1", a lone card with no suffix would look like a later card and be given the name of the first one, which is precisely the noise I want to avoid. So the check and the formatting both go through GetDiskSuffix, and the "1" becomes a constant, FirstDiskSuffix, so the two uses can't drift apart. The comparison is ordinal because the suffix is part of an identifier, not text for a reader. A suffix such as "01" therefore counts as not first and is shown as it stands, which is also how it is shown today among several cards.

One side effect needs care. For a lone card the present code never touches configuration.Disk, so a configuration without a disk passes through quietly. Now that the suffix is consulted in that case, such a configuration would throw. I treat a lone card with no disk as having nothing to name and return an empty string, as happens now. I leave the path for several cards alone, since it already reads Disk unconditionally. A count below one also stops before the disk is read.

The rest of the class should need nothing: GetDiskDisplayName keeps its signature and still returns a string that is either empty or the formatted resource. The comment at the top of the file only mentions a display name, so I add when it is left blank. What I still have to check is the view: it probably hides the name when it is empty, and I expect it to show a non-empty one for a single card just as it does for several, but a layout tied to the card count would need its own look.

A test should pin the name passed in SDCardViewModelParameters for a count of 1 with suffixes "2", "1", empty and null, where only "2" yields a name. It should also cover a count of 1 without a disk and a count of 0, both empty, and a count of 2 with an empty suffix and with "2", which must still format "1" and "2".

@@ -1,6 +1,8 @@
 /*
  * Builds the view model for one SD card. It gathers the device's cameras, a display name and an
  * association flag into SDCardViewModelParameters and passes them to the injected provider.
+ * The display name says which of the device's cards this is. It stays empty when the only card is
+ * also the first one, because a number would then tell the user nothing.
  */
 using CameraCompanion.Cameras;
 using CameraCompanion.Properties;
@@ -17,6 +19,9 @@
 
     internal class SdCardControlViewModelFactory : ISdCardControlViewModelFactory
     {
+        // The suffix that the first card of a device goes by.
+        private const string FirstDiskSuffix = "1";
+
         private readonly ICameraService cameraService;
         private readonly Func<SDCardViewModelParameters, ISDCardControlViewModel> sdCardViewModelProvider;
 
@@ -49,16 +54,33 @@
             return sdCardViewModelProvider(parameters);
         }
 
+        private static bool NeedsDiskDisplayName(StorageConfiguration configuration, int numberOfSdCards)
+        {
+            // Several cards are always told apart by name, the first one included.
+            if (numberOfSdCards > 1)
+                return true;
+
+            // Without a card, or without a disk to read the suffix from, there is nothing to name.
+            if (numberOfSdCards < 1 || configuration.Disk == null)
+                return false;
+
+            // A lone card is named only when it is not the first one of the device.
+            return !string.Equals(GetDiskSuffix(configuration), FirstDiskSuffix, StringComparison.Ordinal);
+        }
+
+        private static string GetDiskSuffix(StorageConfiguration configuration)
+        {
+            // An empty or missing suffix stands for the first card.
+            var suffix = configuration.Disk.SDCardIdSuffix;
+            return string.IsNullOrEmpty(suffix) ? FirstDiskSuffix : suffix;
+        }
+
         private static string GetDiskDisplayName(StorageConfiguration configuration, int numberOfSdCards)
         {
-            // With zero or one card, no disk name is shown.
-            if (numberOfSdCards <= 1)
+            if (!NeedsDiskDisplayName(configuration, numberOfSdCards))
                 return string.Empty;
 
-            var suffix = configuration.Disk.SDCardIdSuffix;
-            // An empty or missing suffix falls back to "1", so the first card still gets a name
-            // when there are several.
-            suffix = string.IsNullOrEmpty(suffix) ? "1" : suffix;
+            var suffix = GetDiskSuffix(configuration);
             
             return Resources.StorageDialogViewModel_DiskName.FormatUI(suffix);
         }
